EngineHost.Run is only safe when one test calls it at a time. Calls that overlap can corrupt its record of domains, collide while writing EngineHost.exe, or replace each other's job, so a test may pass without its own code having run. A domain whose start failed is also kept, and later jobs then run in it without the entry assembly the engine needs.

Make overlapping calls safe: jobs of one name take turns, and different names do not wait for each other. A failed start should surface its error and be tried afresh on the next call.

Run does two jobs today: on the first call for a name it builds a domain, and on every call it puts the delegate in the domain's "job" slot and calls RunJob there. Nothing guards either part. The domains sit in a plain Dictionary, which does not support concurrent writes, and the slot is one per domain. The test classes mostly use names of their own, such as "adjust", "fileio" and "pipeline". Classes running in parallel would therefore meet in the dictionary and in the making of the program, and parallel tests within one class would meet in the slot.

The slot is the worst case because it can fail silently. Suppose two threads call Run("fileio", A) and Run("fileio", B) on a domain that already exists. If both SetData calls land before either DoCallBack, the slot holds B. RunJob probably just invokes whatever the slot holds, so B runs twice and A never runs. The test that passed A turns green without checking anything. With the new lines, the second caller waits until the first has stored its job and come back from it, so A runs once and B runs once.

Registration comes too early as well. The present code assigns s_domains[name] on the line that creates the domain, and ExecuteAssembly runs a few lines later. If that call throws, the first Run("uiview", job) reports the real cause. The second finds the name in the dictionary, skips the whole block and runs its job in a domain that never got its entry assembly. The failure then shows up somewhere in the engine's path lookup, far from its origin. With the new lines Host.Domain is assigned only when Start returns, so the second call starts again and either succeeds or reports the same cause.

One lock around all of Run would be the shortest cure, but it would make every host wait for every other, and separate domains exist so that they need not. I prefer two levels. A brief lock on s_hosts covers only finding or adding the small Host object, and a lock on that object covers starting the domain and running the job. I lock on Host and not on the AppDomain, because an AppDomain is a MarshalByRefObject reached through a proxy, which makes it a poor thing to lock on. It also does not exist yet when the first caller needs something to wait on.

Because two names may now start at the same moment, the program file needs care of its own. Today the File.Exists check is followed by a save straight into the output folder, so a second starter can see a half-written EngineHost.exe or try to write the same file. An in-process lock would not help two test processes that share the folder. Saving into a uniquely named subfolder and moving the finished file into place covers both cases. The subfolder is inside the output folder, not the temporary one, so the move is normally a rename on one volume and not a copy.

File.Move throws an IOException when the target already exists. That only means another starter was first, so I swallow it under exactly that condition and let any other failure through. Removing the subfolder is best effort. If the save itself throws, the subfolder stays behind, which I accept for so rare a case. A damaged EngineHost.exe that is already in the output folder is not repaired, because the existence check still trusts it.

When a start fails, Start unloads the domain and rethrows. The DomainUnload handler for the temporary folder may already be attached by then. That does no harm: deleting a folder that was never created raises DirectoryNotFoundException, which is an IOException and is already caught. Callers keep the same Run signature, and a single-threaded run still gets one domain per name.

A test should release two threads into Run with one name and distinct jobs, and check that each job leaves its own mark and that the two never overlap. A second should have jobs under two names wait for each other, which completes only if the hosts are independent. The failed start is harder to pin down, since it needs an unusable program in the output folder, so I would check that one by hand.

@@ -11,34 +11,67 @@
     /// "/../../", "/../../../Resources"), which a test runner does not have: the jobs run in an AppDomain (one a
     /// name) whose entry assembly is an empty program in the test output folder, the place of the program that
     /// hosts the engine. Each domain has a temporary folder of its own (Dir), deleted when the test run ends.
+    /// Tests may run side by side: the jobs of one name take turns, those of different names do not wait for
+    /// each other.
     /// </summary>
     internal static class EngineHost
     {
-        private static readonly Dictionary<string, AppDomain> s_domains = new Dictionary<string, AppDomain>();
+        private static readonly Dictionary<string, Host> s_hosts = new Dictionary<string, Host>();
+
+        // locked while its domain starts or runs a job; Domain is null until a start has succeeded
+        private sealed class Host
+        {
+            public AppDomain Domain;
+        }
 
         public static void Run(string name, CrossAppDomainDelegate job)
         {
-            if (!s_domains.TryGetValue(name, out AppDomain domain))
+            Host host;
+            lock (s_hosts)
             {
-                string app = AppDomain.CurrentDomain.BaseDirectory, exe = Path.Combine(app, "EngineHost.exe");
+                if (!s_hosts.TryGetValue(name, out host)) s_hosts[name] = host = new Host();
+            }
+            lock (host)
+            {
+                if (host.Domain == null) host.Domain = Start(name);
+                host.Domain.SetData("job", job);
+                host.Domain.DoCallBack(RunJob);
+            }
+        }
+
+        private static AppDomain Start(string name)
+        {
+            string app = AppDomain.CurrentDomain.BaseDirectory, exe = Path.Combine(app, "EngineHost.exe");
+            AppDomain domain = AppDomain.CreateDomain(name, null, new AppDomainSetup { ApplicationBase = app });
+            try
+            {
                 if (!File.Exists(exe))
                 {
-                    AssemblyBuilder ab = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("EngineHost"), AssemblyBuilderAccess.Save, app);
+                    // saved aside and moved into place whole: another host or test run may want the same file
+                    string aside = Directory.CreateDirectory(Path.Combine(app, "EngineHost-" + Guid.NewGuid().ToString("N"))).FullName;
+                    AssemblyBuilder ab = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("EngineHost"), AssemblyBuilderAccess.Save, aside);
                     TypeBuilder tb = ab.DefineDynamicModule("EngineHost", "EngineHost.exe").DefineType("EngineHost", TypeAttributes.Public | TypeAttributes.Abstract | TypeAttributes.Sealed);
                     MethodBuilder main = tb.DefineMethod("Main", MethodAttributes.Public | MethodAttributes.Static, typeof(void), Type.EmptyTypes);
                     main.GetILGenerator().Emit(OpCodes.Ret);
                     tb.CreateType();
                     ab.SetEntryPoint(main);
                     ab.Save("EngineHost.exe");
+                    try { File.Move(Path.Combine(aside, "EngineHost.exe"), exe); }
+                    catch (IOException) when (File.Exists(exe)) { } // the other one was first
+                    try { Directory.Delete(aside, true); } catch (IOException) { }
                 }
-                s_domains[name] = domain = AppDomain.CreateDomain(name, null, new AppDomainSetup { ApplicationBase = app });
                 string dir = Path.Combine(Path.GetTempPath(), name + "-" + Guid.NewGuid().ToString("N"));
                 domain.SetData("dir", dir);
                 AppDomain.CurrentDomain.DomainUnload += (sender, e) => { try { Directory.Delete(dir, true); } catch (IOException) { } };
                 domain.ExecuteAssembly(exe);
+                return domain;
             }
-            domain.SetData("job", job);
-            domain.DoCallBack(RunJob);
+            catch
+            {
+                // without its entry assembly the domain is of no use to any job
+                AppDomain.Unload(domain);
+                throw;
+            }
         }
 
         // assertion exceptions do not cross AppDomains: their text does
